The win tests that claim no banner appears look only after the spin is over. A banner that came up and went away during the spin would pass unnoticed, both for a small win and with big win banners switched off. The checks should cover the whole spin. We also want proof that switching the banners back on brings them back for the next big win. The untapped count-up should be held to rising steadily without passing the win, and a skin's own ratios should be checked at the tier edges still untested.

The small-win case spins on seed 3, waits up to ten seconds for `IsSpinningOrEndOfSpin` to turn false, reads "950" from the winnings text and only then asserts that `Banner + "Title"` is null. That null says the banner is absent at the end of the spin. It does not say the banner was absent during the spin, which is what the case is about.

The gap matters because a banner is temporary by design. The mega win stretch for seed 5 says in its own comment that the banner counts up, holds and goes by itself. So a title object that appears and leaves before the spin ends gives the same null as one that never existed. A regression that flashes a banner for a 950 win gets through the present lines, as long as the spin still ends within ten seconds.

The banners-off stretch is weaker still. Its comment says a big win shows none, but the lines below only check that the spin ends within four seconds, that `_gotBigWin` is true and that `_isBlockingFlow` is false afterwards. The title is never looked for at all. A banner that shows briefly without holding up the flow passes. The four-second limit rules out a long one, but nothing there names the banner itself.

What both places need is the same spin with the title looked up on every frame. I put that in one helper, `SpinShowsBanner`, which takes the seed and the time limit, sets the random, presses space, steps twice as the two cases do now, and then steps until the spin is over, remembering whether the title was ever found. It asserts that the spin really ended in time, so the limits of ten and four seconds keep their meaning, and it returns the memory as a bool.

I considered folding the lookup into the condition handed to `RunUntil`, since that is how the cases wait today. That makes the result depend on how often `RunUntil` evaluates its condition, and a condition with a side effect is easy to misread. A plain loop over `Player.Step()` with a `Time.time` limit states the frame-by-frame intent directly. Extending `SpinToBanner` is no better, because that helper asserts that the banner does come up, which is the opposite question.

A helper that answers false is only trustworthy if it can also answer true. If the path in `Banner` goes stale, every "no banner" check passes for the wrong reason. So the new case, `BannersOffAndOn`, runs seed 5 twice through the same helper: once with `_hasBigWinBanners` false, expecting false, and once with it set back to true, expecting true. That doubles as the missing check that the setting works in both directions within one game, and not only when it is first turned off.

For a concrete comparison, suppose the title shows for one second in the middle of the seed 3 spin. Under the present lines the wait ends, the text reads "950", the title is null and the case goes on. Under the new lines the loop finds the title on one of those frames, `SpinShowsBanner(3, 10f)` returns true and `Assert.False` fails. With no banner at all, both versions behave alike. I leave the later null assertion where it is; it costs nothing and no check should go.

In the off half of the new case I also pin the payout at 2700, the amount the seed 5 banner counts up to elsewhere. Turning off an animation must not change what is won. I read it from the spin result summary and not from the winnings text, because I am not certain that text has settled on the frame the spin ends when no banner holds it. The on half allows thirty seconds, since an untapped banner runs its count-up and its hold; the existing lines for that seed allow seven and then twelve after the title is up. Afterwards the title must be null and `_interrupted` false, so it left by itself.

The count-up has a similar blind spot. For the untapped mega win the present lines run seven seconds and compare the end value with "2,700". A number that jumps to 3,100 and settles back, or drops halfway, still ends right. `RunCountUp` reads the text each frame and asserts that it lies between the previous reading and the win. A sequence of 900, 1,400, 1,200 passes today if it ends at 2,700; with the new lines the third reading falls outside the range of 1,400 to 2,700 and fails.

I do not read the text on the very first frame after the title appears. The text may still hold whatever the skin starts with, or nothing that parses as a number. The five of a kind stretch already waits half a second before its first reading, so I do the same and watch the remaining six and a half, which keeps the total at seven seconds. Both places now parse through `CountUpShown`, so the number style lives in one spot.

The skin's own ratios are checked at 25 and at 25 times 4, giving a big win and a mega win. The third ratio, 1000, is set but no value ever reaches it, and nothing checks a win below the first. I add 14.9 for none, 99.9 for still a big win and 1000 for epic. The existing 100 already lands on mega with a minimum of 100, so the bounds are inclusive, and 1000 should land on epic the same way.

The rest stays as it is: seeds, limits, expected texts and the order of checks in the existing cases. Everything here is test code, so no game behaviour changes. The point still to confirm by running is that `_hasBigWinBanners` is read at each win and not once on entering the machine; turning it off after entry already works in the tier case, so that is probably so.

@@ -38,6 +38,39 @@
             return bigWin;
         }
 
+        /// <summary>Spins on the seed to the spin's end, and says whether the big win banner was up on any frame of it.</summary>
+        static bool SpinShowsBanner(int seed, float seconds)
+        {
+            Brain.instance._rnd = new UnityRandom(seed);
+            Player.Key(KeyCode.Space);
+            Player.Step(2);
+            bool seen = false;
+            float start = Time.time;
+            while (SlotMachine.instance.IsSpinningOrEndOfSpin && Time.time - start < seconds)
+            {
+                seen |= Player.Find(Banner + "Title") != null;
+                Player.Step();
+            }
+            Assert.False(SlotMachine.instance.IsSpinningOrEndOfSpin);
+            return seen;
+        }
+
+        /// <summary>Runs the seconds with the banner's count-up read on every frame: it never falls back nor passes the win.</summary>
+        static void RunCountUp(double win, float seconds)
+        {
+            double last = CountUpShown();
+            float start = Time.time;
+            while (Time.time - start < seconds)
+            {
+                Player.Step();
+                double shown = CountUpShown();
+                Assert.InRange(shown, last, win);
+                last = shown;
+            }
+        }
+
+        static double CountUpShown() { return double.Parse(Shown(Banner + "CountUp/Text"), System.Globalization.NumberStyles.Number); }
+
         static string Shown(string path) { return Player.Find(path).GetComponent<TextBoxProxy>().text; }
 
         [Fact]
@@ -54,7 +87,7 @@
             Assert.Equal("FIVE OF A KIND", Shown(Banner + "Title"));
             Assert.Contains(Player.Find("AudioPlayer(Clone)").GetComponentsInChildren<AudioSource>(), s => s.clip.name == "five-of-a-kind-tune");
             Player.Run(0.5f);
-            double shown = double.Parse(Shown(Banner + "CountUp/Text"), System.Globalization.NumberStyles.Number);
+            double shown = CountUpShown();
             Assert.InRange(shown, 1, 1749);
             Assert.True(bigWin._isBlockingFlow && SlotMachine.instance.IsSpinningOrEndOfSpin);
             Assert.True(SpewManager.instance.Shown());
@@ -74,8 +107,9 @@
             Assert.True(model._gotBigWin);
             Assert.Equal("MEGA WIN", Shown(Banner + "Title"));
             Assert.Contains(Player.Find("AudioPlayer(Clone)").GetComponentsInChildren<AudioSource>(), s => s.clip.name == "mega-win-tune");
-            // Untapped, it counts up in the tier's time, holds and goes by itself.
-            Player.Run(7f);
+            // Untapped, it counts up in the tier's time, only ever rising to the win, holds and goes by itself.
+            Player.Run(0.5f);
+            RunCountUp(2700, 6.5f);
             Assert.Equal("2,700", Shown(Banner + "CountUp/Text"));
             Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 12f));
             Assert.False(bigWin._interrupted);
@@ -87,10 +121,8 @@
         static void SmallWin()
         {
             using GameServer.Server server = Enter();
-            Brain.instance._rnd = new UnityRandom(3);
-            Player.Key(KeyCode.Space);
-            Player.Step(2);
-            Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
+            // No banner comes up at any time of the spin.
+            Assert.False(SpinShowsBanner(3, 10f));
             Assert.Equal("950", Shown(Theme + "Winnings/Text"));
             Assert.Null(Player.Find(Banner + "Title"));
             GameObject exclamation = Player.RootObjects.Single(g => g.name.StartsWith("exclamation-"));
@@ -124,17 +156,40 @@
             custom._messages[2]._minRatio = 1000f;
             Assert.Equal(BigWinText.BigWinType.BigWin, BigWinText.GetBigWinType(25f));
             Assert.Equal(BigWinText.BigWinType.MegaWin, BigWinText.GetBigWinType(25f * 4));
+            // Each ratio is its tier's least win: under the first, 15, there is no tier.
+            Assert.Equal(BigWinText.BigWinType.None, BigWinText.GetBigWinType(14.9f));
+            Assert.Equal(BigWinText.BigWinType.BigWin, BigWinText.GetBigWinType(99.9f));
+            Assert.Equal(BigWinText.BigWinType.EpicWin, BigWinText.GetBigWinType(1000f));
             // The win sounds go by the game's tiers.
             Assert.Equal(BigWinText.BigWinType.MegaWin, BigWinText.GetBigWinType(25f, false));
 
             // With the banners off, a big win shows none and the spin ends at once.
             GameSettings.instance._animationSettings._hasBigWinBanners = false;
-            Brain.instance._rnd = new UnityRandom(5);
-            Player.Key(KeyCode.Space);
-            Player.Step(2);
-            Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 4f));
+            Assert.False(SpinShowsBanner(5, 4f));
             Assert.True(SlotMachine.instance._model._gotBigWin);
             Assert.False(Core.Get<BigWinText>()._isBlockingFlow);
+        }
+
+        [Fact]
+        public void BannersTurnedOffStayAwayForTheWholeSpinAndComeBackWhenTurnedOnAgain() { NewPlayer.Run(typeof(WinTests), nameof(BannersOffAndOn)); }
+
+        static void BannersOffAndOn()
+        {
+            using GameServer.Server server = Enter();
+            SlotMachineModel model = SlotMachine.instance._model;
+
+            // Off, seed 5's mega win is won in full with no banner.
+            GameSettings.instance._animationSettings._hasBigWinBanners = false;
+            Assert.False(SpinShowsBanner(5, 4f));
+            double won = model._currentSpinResultSummary._totalPayout;
+            Assert.Equal(2700d, won);
+
+            // On again, the same win shows its banner, which goes by itself before the spin ends.
+            GameSettings.instance._animationSettings._hasBigWinBanners = true;
+            Assert.True(SpinShowsBanner(5, 30f));
+            Assert.True(model._gotBigWin);
+            Assert.Null(Player.Find(Banner + "Title"));
+            Assert.False(Core.Get<BigWinText>()._interrupted);
         }
 
         [Fact]
